The negative checks in the shared-control tests prove nothing unless the database happens to hold a department named 办公室 and a user named 管理员 in some other company. On a fresh or differently seeded database, both DoesNotContain assertions pass whether or not the web service filters by company and department. The Treelist pickers have no check at all that they leave out other departments' people or other companies' departments. The tests should set up their own rows in a second company, so that filtering is actually tested. The existing checks must stay.

The class builds its fixture once in the static constructor. It inserts a company, a department in that company, and a user in that department, each under a name from Db.Unique. Because insertRow returns no id, each row is found again by name. The tests then check that the cascading-list service and the Treelist pickers list those rows.

The trouble is the claims about exclusion. ServiceGivesCompaniesDepartmentsAndPeople asserts that "办公室" is absent from the department list and "管理员" from the people list. The comments say these belong to other companies and departments. Nothing in the fixture creates them, though, so they exist only if the database was seeded that way. If the rows are missing, or named differently, both assertions pass even against a service that returns every department and every person. PickersListPeopleDepartmentsAndCompanies has no exclusion check at all. A Treelist page that ignored DepartmentCode or CompanyCode would still pass, because the test only looks for its own row. That is a real gap: the filtering, which is the point of a cascading list, is the least tested thing here.

The fix is to make the fixture carry what the assertions need. I'll add a second company with its own department and its own user, created in the same static constructor. Then I'll assert that they stay out of the lists scoped to the first company and department. I keep the 办公室 and 管理员 checks, since they still hold on a seeded database, and the rule is to drop no check.

Creating a company and a department is now needed twice. Copying the insert-then-select pairs would double a block that is already fiddly. So I'll pull each pair into a small static helper, one for a company and one for a department. Each takes the unique name (and the department helper the company code) and returns the code found by the same select as today. The comment about insertRow returning no id moves onto the helpers, where it still applies. Users already go through Db.NewUser, so nothing changes there. The other rows also become static fields, set by the static constructor like the existing ones. Their names come from field initializers, so they exist before the constructor body runs, as the existing comment says.

The name prefixes matter for substring safety. Db.Unique probably appends something distinguishing to a prefix. If the second department's name began with "部门" like the first, then checking that it is absent could in principle collide with the first name. So the other rows get prefixes that appear nowhere else: "别的公司", "别的部门" and "别人". A plain DoesNotContain(otherDeptName, depts) then cannot match the wanted department by accident. The reverse check, that the other department's people list does not contain this person, uses the quoted form "\"name\":\"" + personName + "\"". The bare personName starts with "人", which is also inside "别人", so a bare check could be fooled by the other user's name.

On the service, I'll add three kinds of check. The department list for Company:company excludes otherDeptName. The people list for Company:company;Dept:dept excludes otherPersonName. And I'll make a separate call with Company:otherCompany;Dept:otherDept. It must contain {"name":"<otherPersonName>","value":"<otherPerson>" and must not contain this test's person. That last call matters: it shows the filter really follows the Dept value rather than always returning the same list. The "d":null check without a department stays as it is.

On the pickers, I'll capture each Treelist page in a local before asserting, so that one response can be checked both ways. Treelist.aspx?t=per&DepartmentCode=dept must contain the new Array entry for person and must not contain otherPersonName. The t=dept page for company must not contain otherDeptName. The t=com page is not scoped, so there I'll check that it lists both companies by their new Array entries. Any scoping bug that dropped companies would show up there.

An example with the present lines: the service returns every department in the database for Company:company, and there is no 办公室 row. Then depts holds {"name":"部门…","value":"…"} for the first fixture department and {"name":"别的部门…","value":"…"} for the second. The test passes, because the wanted department is present and 办公室 is absent. Under the new lines the same response contains otherDeptName, so DoesNotContain(otherDeptName, depts) fails and the broken filter shows. Similarly, if Treelist per ignored DepartmentCode, the page would include new Array('<otherPerson>','别人…'). Today it passes; with the change the exclusion check fails.

Edge cases: the second set of rows is created once per test run, as the first is, so the extra database cost is three inserts. The TreeView and TreeViewTest checks are untouched. Only the positive and negative content of the Treelist and service responses is sharpened.

@@ -12,20 +12,44 @@
         /// </summary>
         static int company, dept, person;
         /// <summary>
+        /// A second company with its own department and person, which the scoped lists must leave out.
+        /// </summary>
+        static int otherCompany, otherDept, otherPerson;
+        /// <summary>
         /// Field initializers run before the static constructor body, so these names exist when it
         /// inserts rows.
         /// </summary>
         static readonly string companyName = Db.Unique("公司"), deptName = Db.Unique("部门"), personName = Db.Unique("人");
+        static readonly string otherCompanyName = Db.Unique("别的公司"), otherDeptName = Db.Unique("别的部门"), otherPersonName = Db.Unique("别人");
 
         static SharedControlTests()
         {
-            var da = new DataAccess();
-            // insertRow returns no id, so each new row is found again by its unique name.
-            da.insertRow("oaptCompany", "CompanyName,Sor", "'" + companyName + "',0");
-            company = Convert.ToInt32(Db.Scalar("select CompanyCode from oaptCompany where CompanyName='" + companyName + "'"));
-            da.insertRow("oaptDepartment", "DepartmentName,CompanyCode", "'" + deptName + "'," + company);
-            dept = Convert.ToInt32(Db.Scalar("select DepartmentCode from oaptDepartment where DepartmentName='" + deptName + "'"));
+            company = NewCompany(companyName);
+            dept = NewDept(deptName, company);
             person = Db.NewUser(personName, dept);
+            // Rows of another company, so the checks that other companies and departments are left out
+            // do not depend on what else the database holds.
+            otherCompany = NewCompany(otherCompanyName);
+            otherDept = NewDept(otherDeptName, otherCompany);
+            otherPerson = Db.NewUser(otherPersonName, otherDept);
+        }
+
+        /// <summary>
+        /// insertRow returns no id, so the new row is found again by its unique name.
+        /// </summary>
+        static int NewCompany(string name)
+        {
+            new DataAccess().insertRow("oaptCompany", "CompanyName,Sor", "'" + name + "',0");
+            return Convert.ToInt32(Db.Scalar("select CompanyCode from oaptCompany where CompanyName='" + name + "'"));
+        }
+
+        /// <summary>
+        /// insertRow returns no id, so the new row is found again by its unique name.
+        /// </summary>
+        static int NewDept(string name, int companyCode)
+        {
+            new DataAccess().insertRow("oaptDepartment", "DepartmentName,CompanyCode", "'" + name + "'," + companyCode);
+            return Convert.ToInt32(Db.Scalar("select DepartmentCode from oaptDepartment where DepartmentName='" + name + "'"));
         }
 
         /// <summary>
@@ -45,12 +69,18 @@
             Assert.Contains("{\"name\":\"" + deptName + "\",\"value\":\"" + dept + "\"", depts);
             // Departments of other companies, such as 办公室, are not listed.
             Assert.DoesNotContain("办公室", depts);
+            Assert.DoesNotContain(otherDeptName, depts);
             string people = Service("GetDropDownPersonMethod", "Company:" + company + ";Dept:" + dept + ";");
             Assert.Contains("{\"name\":\"" + personName + "\",\"value\":\"" + person + "\"", people);
             // Only people in the chosen department are listed.
             Assert.DoesNotContain("管理员", people);
+            Assert.DoesNotContain(otherPersonName, people);
             // without a department, no list
             Assert.Contains("\"d\":null", Service("GetDropDownPersonMethod", "Company:" + company + ";"));
+            // The other department gives its own people, not this one's.
+            string otherPeople = Service("GetDropDownPersonMethod", "Company:" + otherCompany + ";Dept:" + otherDept + ";");
+            Assert.Contains("{\"name\":\"" + otherPersonName + "\",\"value\":\"" + otherPerson + "\"", otherPeople);
+            Assert.DoesNotContain("\"name\":\"" + personName + "\"", otherPeople);
         }
 
         [Fact]
@@ -59,9 +89,16 @@
             // An apostrophe in a name tests the quoting in the script and in the link text.
             int odd = Db.NewUser("欧'阳", dept);
             Site s = Site.LoggedIn();
-            Assert.Contains("new Array('" + person + "','" + personName + "')", s.Get("/Treelist.aspx?t=per&DepartmentCode=" + dept));
-            Assert.Contains("new Array('" + dept + "','" + deptName + "')", s.Get("/Treelist.aspx?t=dept&CompanyCode=" + company));
-            Assert.Contains("new Array('" + company + "','" + companyName + "')", s.Get("/Treelist.aspx?t=com"));
+            string perList = s.Get("/Treelist.aspx?t=per&DepartmentCode=" + dept);
+            Assert.Contains("new Array('" + person + "','" + personName + "')", perList);
+            // Only the chosen department's people and the chosen company's departments are listed.
+            Assert.DoesNotContain(otherPersonName, perList);
+            string deptList = s.Get("/Treelist.aspx?t=dept&CompanyCode=" + company);
+            Assert.Contains("new Array('" + dept + "','" + deptName + "')", deptList);
+            Assert.DoesNotContain(otherDeptName, deptList);
+            string comList = s.Get("/Treelist.aspx?t=com");
+            Assert.Contains("new Array('" + company + "','" + companyName + "')", comList);
+            Assert.Contains("new Array('" + otherCompany + "','" + otherCompanyName + "')", comList);
             // Inside an attribute the quotes come out as &#39;.
             Assert.Contains("[&#39;DeptName&#39;].value=&#39;" + deptName + "&#39;;opener.document.aspnetForm[&#39;DeptCode&#39;].value=&#39;" + dept + "&#39;",
                 s.Get("/TreeView.aspx?name=DeptName&id=DeptCode"));
